The realtime graph in the binary comms window always uses a fixed vertical axis from -30000 to 30000. A weak signal shows up as an almost flat line, and samples near the 16-bit limits fall outside the axis. The operator should be able to switch the graph to automatic scaling from the window and back to the fixed range. The fixed range stays the default.

The constructor builds the graph, calls SetMinMax(-30000, 30000) and then SetAutoMode(false). That makes the fixed range the only one the window offers, although the graph already has an automatic mode that is explicitly turned off here. A fixed axis is good for comparing one packet with the next, but it suits only signals that fill a good part of the 16-bit range. The main window hands this one a gain value along with the element and sample counts, so signal size probably varies a lot between setups.

Two inputs show the problem. The graph is created with 200 as its last argument, probably its height in pixels, so a span of 60000 gives roughly 300 counts per pixel. A signal swinging between -150 and 150 then covers about one pixel and looks like a flat line. At the other end, a sample of 32767 is a valid signed 16-bit value but lies 2767 above the top of the axis. With the new checkbox ticked, SetAutoMode receives true and the graph is free to pick limits for both cases. With it unticked, both look exactly as they do now.

I prefer a checkbox to a changed constant. Widening the range to the full 16 bits would cure the overshoot and make the weak signal slightly worse, while narrowing it would do the reverse. Making automatic mode the default would take away the steady axis that people using the window may rely on. I also don't want to work out minimum and maximum values in this class, since the graph has a mode for that. The existing comment implies that the axis moves when the mode is on, but how closely it follows the data still has to be checked in CGraph.

The way back needs some care. Automatic mode probably overwrites the stored limits, so calling SetAutoMode(false) alone could freeze the axis at whatever range was last chosen. I therefore set -30000 and 30000 again whenever the box is unticked, before turning the mode off, in the same order the constructor uses today. Startup and the click handler go through one shared method, so the limits stand in a single place and cannot drift apart. The box starts unticked, so opening the window makes the same two calls on the graph as before. It has to exist before that method runs, which is why it is created just ahead of the call.

A click sends no data to the graph, so the new scale may only appear when the next packet is plotted; that seems fine for a live display. A test should pin down that a new window starts in fixed mode with limits of -30000 and 30000, that ticking the box turns automatic mode on, and that unticking it after a small signal restores those exact limits. It is also worth checking by eye that the box fits beside the counter labels without covering them.

@@ -116,10 +116,15 @@
 			this.m_Realtimegraph = new CGraph("", "", 0, 240, this.Width, 200);
 			this.Controls.Add(this.m_Realtimegraph);
 
-			// With auto mode off, the axis stays fixed at ±30000, which covers most of the signed
-			// 16-bit range produced by DisplayRawData.
-			this.m_Realtimegraph.SetMinMax(-30000, 30000);//16bit conversion
-			this.m_Realtimegraph.SetAutoMode(false);
+			// Shares the row of the counter labels, to the right of them.
+			this.m_bAutoScaleGraph = new CheckBox();
+			this.m_bAutoScaleGraph.Location = new Point(320, 200);
+			this.m_bAutoScaleGraph.Text = "Auto scale graph";
+			this.m_bAutoScaleGraph.Size = new Size(160, 20);
+			this.m_bAutoScaleGraph.Checked = false;
+			this.m_bAutoScaleGraph.Click += new EventHandler(this.m_bAutoScaleGraphClick);
+			this.Controls.Add(this.m_bAutoScaleGraph);
+			this.ApplyGraphScale();
 
 			this.m_bChannelBinaryfilesopen = false;
 
@@ -509,6 +514,26 @@
 	}
 
 	/// <summary>
+	/// Lets the graph choose its own axis, or puts back the fixed ±30000, which covers most of the
+	/// signed 16-bit range produced by DisplayRawData.
+	/// </summary>
+	private void ApplyGraphScale()
+	{
+		if (!this.m_bAutoScaleGraph.Checked)
+		{
+			this.m_Realtimegraph.SetMinMax(-30000, 30000);//16bit conversion
+		}
+		this.m_Realtimegraph.SetAutoMode(this.m_bAutoScaleGraph.Checked);
+		return;
+	}
+
+	private void m_bAutoScaleGraphClick(Object sender, EventArgs e)
+	{
+		this.ApplyGraphScale();
+		return;
+	}
+
+	/// <summary>
 	/// Mirrors the checkbox into the public m_bLogFrameworkData flag.
 	/// </summary>
 	private void m_bLogFrameworkDataDisplayClick(object sender, EventArgs e)
@@ -531,6 +556,7 @@
 	/// </summary>
 	private double[] m_data = null;
 	private CheckBox m_bDisplayGraph;
+	private CheckBox m_bAutoScaleGraph;
 	private CheckBox m_bLogFrameworkDataDisplay;
 	private NumericUpDown m_TotalDataQuantityBytes;
 	private Label m_TotalDataQuantityBytesLabel;
